The audit file's line layout is spelled out in several places that must agree by hand. The writer pads columns to 30, 40, 10, 8 and 40 characters. The reader cuts at the literal offsets 0, 31, 72, 83, 92 and 133. The string constructor separately repeats the 40-character cut of the event name. The header is written by two identical blocks, and the file name appears several times. Changing one column width without updating every other spot would quietly corrupt how events are read back. The layout should be defined once and shared by writing and reading, with the file format byte-for-byte unchanged.

Writing and reading the audit trail depend on one fixed-width layout, but nothing in the code states that layout in one place. formatearLineaIncidencia writes the widths into a format string, "{0,-30} {1,-40} {2,-10} {3,-8} {4,-40} {5}". It also carries five separate if blocks that shorten each text to the same widths. LeerIncidenciasFicheroSeguridad has a second copy of the layout as bare offsets: Substring(0, 30), Substring(31, 40), Substring(72, 10), Substring(83, 8), Substring(92, 40) and Substring(133). The only link between the two copies is a comment explaining that those offsets follow from the widths plus one separating space.

A third copy sits in the string constructor. It compares a name read back from the file with each entry of nombresIncidencias, and to do that it cuts each name to 40 characters with its own ternary. That 40 must equal the event column's width, or names longer than the column stop matching. The fallback then assigns the first type to every such line.

abrirFicheroSeguridad adds more of the same. The header line is written twice, by two identical blocks of StreamWriter construction, WriteLine and Flush. The literal "Seg.txt" appears six times there and twice more in LeerFicheroSeguridad. The method also checks existence twice. Its own comment has to explain that the second check only matters when the first one failed, which is a sign the branch structure is more complicated than the rule behind it. The rule is short: append while the file exists and is no larger than 64000 bytes, otherwise start over with a header.

My plan is to describe the layout once as data. Constants name the six columns, and one array holds the widths of the five padded columns. A parallel boolean array marks which columns get shortened with "..." (company and user) and which are simply cut (event, date, time). recortarColumna takes a text and a column index and applies that column's rule. It does not pad, because the constructor needs the shortened name without padding. The writer pads separately with PadRight. inicioColumna adds up the widths plus one space for each column before the requested one. leerColumna cuts a line at that start and trims the result. The data column has no width, so leerColumna takes the rest of the line for it, as Substring(133) does today.

I considered an alternative that the code itself suggests: keep String.Format and build the format string from the widths. The reader would still need offsets, so the sums would be computed in one place anyway, and the five truncation branches would stay. A loop over the texts using recortarColumna and PadRight removes both the branches and the format string. It also makes the link to the reader direct, because both sides walk the same array.

The output must match character for character, because the file persists and older entries are read back with the same cuts. {0,-30} pads on the right with spaces up to 30 and never truncates. The texts are shortened before padding, so PadRight(30) gives the same result. Columns are joined with one space, and the data text is appended unpadded, as {5} appends it today. Take the sample event with company "EMPRESA EJEMPLO", type "Guardar Base de datos" and data "Copia de seguridad". Today the line is that company padded to 30, a space, the type padded to 40, a space, the date, and so on. The data starts at column 133. The loop produces exactly this string.

A long event name works the same under both versions. "Modificacion Asignación de empleado a puesto" has 44 characters. Today the writer cuts it to "Modificacion Asignación de empleado a pu", and the constructor cuts the table entry the same way before comparing. With the change, both go through recortarColumna with the event column. That column is not marked for dots, so both still produce those 40 characters and the read-back still finds type index 4. A company name of 35 characters still becomes its first 27 characters plus "...", because the width is 30 and the company column is marked for dots.

Null handling has to stay the same. Today a null company or user throws a NullReferenceException at the first .Length check. With the change, recortarColumna reads texto.Length first and throws the same exception in the same order, company before event, date, time and user. A null data text was printed as empty by String.Format. Concatenating a null string is also empty, so that case is unchanged.

The offsets follow from the widths. The event column starts at 30 + 1 = 31, the date at 31 + 40 + 1 = 72, the time at 72 + 10 + 1 = 83, the user at 83 + 8 + 1 = 92 and the data at 92 + 40 + 1 = 133. These are exactly the numbers the reader uses today, so a line the writer produces is split into the same six strings. A line shorter than 133 characters still throws inside Substring, as it does now. I will rewrite the reader's comment so it refers to the start of the data column instead of a bare 133.

In abrirFicheroSeguridad I want a single decision. I build one FileInfo from the shared file name. If it exists and its length is at most the limit, I open the writer in append mode. Otherwise I open it without append and write the header. The old outcomes map onto this exactly: missing file gives header, file over 64000 gives overwrite with header, anything else appends. I keep the writer assigned to sw before the header is written. If writing the header throws, the method still returns the writer just as it does today, so only the duplicated writing moves into escribirCabecera. The comment that explained the unreachable second branch is no longer true, and a short statement of the rule replaces it.

The file name and the size limit become constants with the same values, "Seg.txt" and 64000. LeerFicheroSeguridad uses the constant in its File.Exists check and its StreamReader. Nothing about where the file lives or when it restarts changes. The class summary at the top of the file remains accurate.

No public member changes. LeerFicheroSeguridad, LeerIncidenciasFicheroSeguridad, ReportarIncidencia and both constructors keep their signatures and results. The existing tests should keep passing as they are. They check that no file gives an empty array, that a reported event round-trips with the same TextoFecha and TextoHora, and that reading works under the es-ES culture. Those tests already pin the round trip.

Two more tests would be worth having. The first should write an event whose type name is longer than 40 characters and check that it reads back with the same TipoIncidencia, which pins the shared truncation. The second should write a company name longer than 30 characters and check that the line on disk has the data column starting at 133 and the company column ending in "...". That guards the byte-for-byte format against future changes to the width table.

@@ -25,6 +25,26 @@
 		private DateTime hora;
 		private object datos;
 
+		/// <summary>
+		/// Name of the audit file in the working directory and the size past which it restarts.
+		/// </summary>
+		private const string ficheroSeguridad = "Seg.txt";
+		private const long tamanoMaximoFicheroSeguridad = 64000;
+
+		/// <summary>
+		/// Layout of a line of the file. Each column but the last is padded to its width and
+		/// followed by one space; the data column takes the rest of the line. Columns marked in
+		/// columnasConPuntos are shortened with "..." when too long, the others are simply cut.
+		/// </summary>
+		private const int columnaEmpresa = 0;
+		private const int columnaTipo = 1;
+		private const int columnaFecha = 2;
+		private const int columnaHora = 3;
+		private const int columnaUsuario = 4;
+		private const int columnaDatos = 5;
+		private static int[] anchosColumnas = { 30, 40, 10, 8, 40 };
+		private static bool[] columnasConPuntos = { true, false, false, false, true };
+
 		public DateTime GetFecha()
 		{
 			return fecha;
@@ -122,8 +142,8 @@
 			// name.
 			for (int i=0; i<nombresIncidencias.Length; i++)
 			{
-				// El fichero guarda los 40 primeros caracteres del nombre
-				string nombre = nombresIncidencias[i].Length > 40 ? nombresIncidencias[i].Substring(0, 40) : nombresIncidencias[i];
+				// El fichero guarda el nombre recortado al ancho de su columna
+				string nombre = recortarColumna(nombresIncidencias[i], columnaTipo);
 				if (nombre.Trim() == tipoIncidencia1)
 				{
 					tipoIncidencia = (TipoIncidencia) i;
@@ -168,6 +188,48 @@
 			datos = datos1;
 		}
 
+		private static string recortarColumna(string texto, int columna)
+		{
+			int ancho = anchosColumnas[columna];
+			if (texto.Length <= ancho)
+			{
+				return texto;
+			}
+			if (columnasConPuntos[columna])
+			{
+				return texto.Substring(0, ancho - 3) + "...";
+			}
+			return texto.Substring(0, ancho);
+		}
+
+		private static int inicioColumna(int columna)
+		{
+			int inicio = 0;
+			for (int i=0; i<columna; i++)
+			{
+				inicio += anchosColumnas[i] + 1;
+			}
+			return inicio;
+		}
+
+		private static string leerColumna(string linea, int columna)
+		{
+			int inicio = inicioColumna(columna);
+			if (columna == columnaDatos)
+			{
+				return linea.Substring(inicio).Trim();
+			}
+			return linea.Substring(inicio, anchosColumnas[columna]).Trim();
+		}
+
+		private static void escribirCabecera(TextWriter sw)
+		{
+			sw.WriteLine(formatearLineaIncidencia("EMPRESA",
+				"TIPO INCIDENCIA", "FECHA", "HORA",
+				"USUARIO", "DATOS"));
+			sw.Flush();
+		}
+
 		private static string formatearLineaIncidencia(
 			Incidencia inc)
 		{
@@ -181,38 +243,16 @@
 			string tipoIncidencia, string fecha, string hora,
 			string usuario, string datos)
 		{
-			string empresatxt = empresa;
-			string incidenciatxt = tipoIncidencia;
-			string fechatxt = fecha;
-			string horatxt = hora;
-			string usuariotxt = usuario;
-			string datostxt = datos;
-			// Columns are padded to 30, 40, 10, 8 and 40 characters, each followed by one space.
-			// So they start at offsets 0, 31, 72, 83, 92 and 133, which are the offsets the reader
-			// cuts at. Company and user text is shortened to 27 or 37 characters plus "..." so
-			// that it fits.
-			if (empresatxt.Length > 30)
-			{
-				empresatxt = empresatxt.Substring(0, 27) + "...";
-			}
-			if (incidenciatxt.Length > 40)
-			{
-				incidenciatxt = incidenciatxt.Substring(0, 40);
-			}
-			if (fechatxt.Length > 10)
-			{
-				fechatxt = fechatxt.Substring(0, 10);
-			}
-			if (horatxt.Length > 8)
-			{
-				horatxt = horatxt.Substring(0, 8);
-			}
-			if (usuariotxt.Length > 40)
-			{
-				usuariotxt = usuariotxt.Substring(0, 37) + "...";
-			}
-			return String.Format("{0,-30} {1,-40} {2,-10} {3,-8} {4,-40} {5}",
-				empresatxt, incidenciatxt, fechatxt, horatxt, usuariotxt, datostxt);
+			// Each column is shortened and padded to its width in anchosColumnas and followed by
+			// one space, so the columns start at offsets 0, 31, 72, 83, 92 and 133, the same
+			// offsets leerColumna cuts at. The data text is appended as it is.
+			string[] textos = { empresa, tipoIncidencia, fecha, hora, usuario };
+			string linea = "";
+			for (int i=0; i<textos.Length; i++)
+			{
+				linea += recortarColumna(textos[i], i).PadRight(anchosColumnas[i]) + " ";
+			}
+			return linea + datos;
 		}
 
 		/// <summary>
@@ -222,36 +262,18 @@
 		{
 			TextWriter sw = null;
 			try {
-				if (File.Exists("Seg.txt"))
-				{
-					FileInfo fi = new FileInfo("Seg.txt");
-					if (fi != null)
-					{
-						if (fi.Length > 64000)
-						{
-							// Opening without append overwrites the file, so every earlier entry
-							// is lost and only a new header remains.
-							sw = new StreamWriter("Seg.txt");
-							sw.WriteLine(formatearLineaIncidencia("EMPRESA",
-								"TIPO INCIDENCIA", "FECHA", "HORA",
-								"USUARIO", "DATOS"));							
-							sw.Flush();
-						}
-						else
-						{
-							sw =new StreamWriter("Seg.txt", true);
-						}
-					}
-				}
-				// This branch is reached only when the file is missing. After the size check above
-				// the file exists, so this is skipped.
-				if (!File.Exists("Seg.txt"))
-				{
-					sw = new StreamWriter("Seg.txt");
-					sw.WriteLine(formatearLineaIncidencia("EMPRESA",
-						"TIPO INCIDENCIA", "FECHA", "HORA",
-						"USUARIO", "DATOS"));							
-					sw.Flush();
+				// The file is appended to while it stays within the size limit. A missing file, or
+				// one that has grown past it, is opened without append and starts again with just
+				// the header, so every earlier entry is lost.
+				FileInfo fi = new FileInfo(ficheroSeguridad);
+				if (fi.Exists && fi.Length <= tamanoMaximoFicheroSeguridad)
+				{
+					sw = new StreamWriter(ficheroSeguridad, true);
+				}
+				else
+				{
+					sw = new StreamWriter(ficheroSeguridad);
+					escribirCabecera(sw);
 				}
 			}
 			catch (Exception)
@@ -284,17 +306,17 @@
 		{
 			ArrayList lista = new ArrayList();
 			String[] lineas = LeerFicheroSeguridad();
-			// Starts at 1 to skip the header line. Every line the writer produces is at least 133
-			// characters long, so Substring(133) yields an empty string when there is no data. A
-			// shorter line would throw.
+			// Starts at 1 to skip the header line. Every line the writer produces reaches at least
+			// the start of the data column, so that column reads as an empty string when there is
+			// no data. A shorter line would throw.
 			for (int i=1; i<lineas.Length; i++)
 			{
-				String empresa = lineas[i].Substring(0, 30).Trim();
-				String tipoIncidencia = lineas[i].Substring(31, 40).Trim();
-				String fecha = lineas[i].Substring(72, 10).Trim();
-				String hora = lineas[i].Substring(83, 8).Trim();
-				String usuario = lineas[i].Substring(92, 40).Trim();
-				String datos = lineas[i].Substring(133).Trim();
+				String empresa = leerColumna(lineas[i], columnaEmpresa);
+				String tipoIncidencia = leerColumna(lineas[i], columnaTipo);
+				String fecha = leerColumna(lineas[i], columnaFecha);
+				String hora = leerColumna(lineas[i], columnaHora);
+				String usuario = leerColumna(lineas[i], columnaUsuario);
+				String datos = leerColumna(lineas[i], columnaDatos);
 				Incidencia inc = new Incidencia(empresa,
 					tipoIncidencia, usuario, fecha, hora, datos);
 				lista.Add(inc);
@@ -306,11 +328,11 @@
 		{
 			ArrayList lineasFichero = new ArrayList();
 			TextReader sr = null;
-			if (File.Exists("Seg.txt"))
+			if (File.Exists(ficheroSeguridad))
 			{
 				// Detects the encoding from any byte order mark. If the file is absent, an empty
 				// array is returned.
-				sr = new StreamReader("Seg.txt", true);
+				sr = new StreamReader(ficheroSeguridad, true);
 				String linea;
 				while ((linea = sr.ReadLine()) != null)
 				{
